The popup tests only scratch the surface in a few places. The queue test stops at two popups and never checks that the queue is empty once the last one closes. Nothing covers a popup opened by kind from inside the queue, where its close callback must still run. Only one undefined kind is tried. The resource counter is checked after a single change, and a disabled counter is never switched back on. The tests should cover these flows: queue ordering, queued callbacks and counters that add up, including one brought back into use.

The first test queues a RateGamePopup and a NoAdsPopup and checks three things: the second is held back, closing the first removes it, and the second then appears. It stops there. If closing the last queued popup left something behind, or reopened the first popup, this test would still pass. Closing the NoAdsPopup and asserting that neither popup type is found anymore makes the test cover the queue's whole life. That extension keeps every existing assertion, because the single NoAdsPopup is still asserted through Assert.Single before it is closed.

The second gap sits where the queue meets popups opened by kind. The kind test calls IntegrationCallbacks.ShowPopup(PopupKind.VipPopup, ...) directly and checks that its onClose runs. In the game, such a call probably comes through the queue as often as directly. So I want a test that queues three popups: RateGamePopup, NoAdsPopup, and a lambda that calls IntegrationCallbacks.ShowPopup with the VIP kind and a flag-setting callback. It should assert that they open strictly in order. No VipPopup may exist while the second one is up. The flag must still be false after the NoAdsPopup closes, and it turns true only when the VipPopup itself closes. This pins down two things: the queue calls the lambda only when its turn comes, and the callback is tied to the VIP popup's close rather than to the moment the lambda runs.

I use only calls the file already makes in the same shape: GuiBase.AddPopupQueue with a lambda, the static ShowPopup methods of the two popups, IntegrationCallbacks.ShowPopup with a kind and an Action, Find and Close. I add no helper, so the new test depends on nothing the scene base might lack.

For the undefined kind, the test logs "Unknown popup 99" for (PopupKind) 99. A negative cast is the other obvious way a bad kind reaches GuiBase.ShowPopup, for example from a value that was never set correctly. Asserting that (PopupKind) -1 logs "Unknown popup -1" checks that the fallback handles any out-of-range value, not just the one large number. It also checks that no exception escapes. The expected text follows the same pattern as the existing message: the enum value printed as its number. That is probably how the message is built, since 99 has no name.

For the counters, ResourceCounterShowsTheNewAmount relies on SceneTest setting lives to 0. It adds 3 and expects "3". That would also pass if the counter showed only the amount of the last change rather than the new total. Adding 2 more and expecting "5" tells the two apart. Under a counter that echoes the change the label would read "2". Under a correct one it reads "5", since 0 + 3 + 2 = 5. I leave the existing comment as it is, because it stays true, and add a short note above the second step.

OnlyEnabledListenersOfTheChangedKindUpdate deactivates the lives counter after it shows "2". It checks that a further +1 leaves it at "2", then calls UpdateAllResourceListeners and checks only the gold label. The lives total is 3 by then (0 + 2 + 1). What the test never shows is that a counter switched back on picks up the amount it missed. Reactivating the lives object, calling UpdateAllResourceListeners again and expecting "3" covers that. I place this after the gold assertion so that assertion stays as it is. The second refresh also shows that calling the update twice does no harm.

Edge cases: the queued-by-kind test starts from SceneTest's clean state, so no popup from another test is still queued in front of RateGamePopup. The extra negative-kind call comes after the VipPopup was already closed in that test, so it cannot interfere with the closed flag. The reactivated counter expects "3" whether it refreshes on enable or only through UpdateAllResourceListeners, because the explicit call comes before the assertion.

Nothing in the program's code changes. These are extra assertions and one new test, and all existing checks keep their exact values and messages.

@@ -19,7 +19,10 @@
         Assert.Empty(Find<NoAdsPopup>());
         Assert.Single(Find<RateGamePopup>()).Close();
         Assert.Empty(Find<RateGamePopup>());
-        Assert.Single(Find<NoAdsPopup>());
+        Assert.Single(Find<NoAdsPopup>()).Close();
+        // Once the last queued popup closes, nothing from the queue is left open.
+        Assert.Empty(Find<NoAdsPopup>());
+        Assert.Empty(Find<RateGamePopup>());
     }
 
     [Fact]
@@ -31,6 +34,24 @@
         Assert.True(closed);
         // An undefined kind is only written to the console; no exception escapes.
         Assert.Contains("Unknown popup 99", Log(() => GuiBase.ShowPopup((PopupKind) 99)));
+        Assert.Contains("Unknown popup -1", Log(() => GuiBase.ShowPopup((PopupKind) (-1))));
+    }
+
+    [Fact]
+    public void QueuedPopupByKindOpensInTurnAndRunsOnClose()
+    {
+        bool closed = false;
+        GuiBase.AddPopupQueue(() => RateGamePopup.ShowPopup());
+        GuiBase.AddPopupQueue(() => NoAdsPopup.ShowPopup());
+        GuiBase.AddPopupQueue(() => IntegrationCallbacks.ShowPopup(PopupKind.VipPopup, () => closed = true));
+        // The popups open one at a time in the order they were queued, and the VIP popup's
+        // callback runs only when that popup itself closes.
+        Assert.Single(Find<RateGamePopup>()).Close();
+        Assert.Empty(Find<VipPopup>());
+        Assert.Single(Find<NoAdsPopup>()).Close();
+        Assert.False(closed);
+        Assert.Single(Find<VipPopup>()).Close();
+        Assert.True(closed);
     }
 
     [Fact]
@@ -73,6 +94,9 @@
         // Lives start at 0, so adding 3 shows 3 on the scene's only counter.
         Wealth.Add(WealthType.LIVES, 3, "bought");
         Assert.Equal("3", Assert.Single(Find<ResourceCounter>()).GetComponent<UILabel>().text);
+        // A second change shows the new total, not just the amount added.
+        Wealth.Add(WealthType.LIVES, 2, "gift");
+        Assert.Equal("5", Assert.Single(Find<ResourceCounter>()).GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -91,6 +115,10 @@
         Assert.Equal("2", lives.GetComponent<UILabel>().text);
         GuiBase.UpdateAllResourceListeners();
         Assert.Equal(Wealth.Get(WealthType.GOLD).ToString(), gold.text);
+        // Once enabled again, the lives counter catches up with the change it missed.
+        lives.gameObject.SetActive(true);
+        GuiBase.UpdateAllResourceListeners();
+        Assert.Equal("3", lives.GetComponent<UILabel>().text);
     }
 
     [Fact]
